The bulk loaders that attach the related Button, Product and Group to a list of button-product records only fill references that are still empty. If a record already holds a related object and its key has since changed or been cleared, the old object stays attached and no longer matches the key. Callers can currently fix this only by clearing each reference by hand first. I'd like each of the three loaders to take an optional reload mode. In that mode every reference is rebuilt from the current key and the database. The current behaviour must stay the default.

ButtonInitAll, ProductInitAll and GroupInitAll all work the same way. The first pass walks the list, puts every attached reference into a Hashtable keyed by its PrimaryKey, and collects every foreign key. Next, one GetBy call fetches all those keys, and each fetched object overwrites the map entry for its key. The last pass sets the reference only when the foreign key is not 0 and the reference is still null. That final condition is the whole policy: an attached object is never replaced.

That policy suits the main case, a list fresh from GetList or GetListBy. Create never fills the references, so they all start null. It goes wrong once a caller has loaded the references and then edits the keys. Take a record whose Button is the instance with key 5, and whose ButtonId the caller then sets to 7. ButtonInitAll puts the attached Button under 5, fetches Button 7 and stores it under 7. In the last pass obj.Button is not null, so nothing happens, and the record keeps Button 5 while ButtonId says 7. A record whose key was set back to 0 is just as stale: the key-is-zero guard means it keeps whatever it held. Product and Group behave the same way.

I want an opt-in mode in which the references end up matching the keys exactly. For each loader I add a second overload that takes a bool reload. The existing one-argument method becomes a one-line forward with reload false. Existing calls such as ButtonInitAll(list) on the light setup screen and ProductInitAll(listObject) on the alarm screen keep their exact behaviour and still compile. I keep the public names and add parameters only through the new overloads, which is the compatible choice.

One alternative is to always replace references that disagree with their key. That would silently change what current callers get: an attached object that a caller built or changed in memory would be swapped for a fresh database copy. Another is a separate ClearReferences helper that callers run first. That splits one intent across two calls and still leaves the 0-key case to each caller. A flag on the loader keeps the decision at the call site and the logic in one place per relation.

With reload true, two things differ from the default. In the first pass the attached references are no longer put into the map. Normally that seeding is harmless, because a fetched object with the same key overwrites the entry. But if an attached object's key has no row in the database, seeding would hand that in-memory object to every record with that key. In a mode meant to reflect the database, such a record should get null instead. So the seeding condition becomes !reload && reference != null. In the last pass, reload assigns every record: the map entry for its key when the key is not 0, otherwise null. The Hashtable indexer already returns null for a missing key, so records whose key has no row also end up null with no extra check. The default branch keeps the original condition exactly, as an else-if.

Redoing the earlier example with reload true: the record with ButtonId 7 and attached Button 5 leaves no seed entry. Button 7 is fetched and stored under 7, and the last pass sets obj.Button to that instance. A record with ButtonId 0 and an attached Button ends up with null. Under the default both records keep what they had, as they do today. Three records with ButtonIds 5, 5 and 0, all with null references, come out the same in both modes: the first two share the one fetched Button 5 instance and the third has null.

The comments have to follow the code. In ButtonInitAll, the comment on the map says it is filled first from attached references. That now holds only without reload. The comment in the fetch loop says objects that already hold a reference keep it because the last loop only fills nulls. That is now true only for the default mode, so I reword it. The example comment before the last assignment keeps its 5, 5, 0 case and gains a sentence on reload. The Product and Group summaries describe "fill only the null references" and "keep what they have". Those move onto the new overloads and name both modes. The short summaries on the forwarding overloads point at them. The Chinese summary stays on the one-argument ButtonInitAll, since that method's role from a caller's view has not changed.

The id collection does not change in either mode. Every key, including 0 and duplicates, still goes into one GetBy call per relation, so the query count and the SQL are the same as today. Reload changes only which references are seeded and assigned, never what is fetched.

Some edge cases. An empty list makes the same GetBy call with an empty id list as it does now, and both later loops do nothing. A list entry that is not a ButtonProduct would already fail on the null obj in the first loop, and reload does not change that. In reload mode two records with the same key share one fetched instance, the same sharing the default mode gives to null references. In the default mode nothing differs for any input, because the seeding condition and the assignment condition reduce to the original ones when reload is false.

GroupMCE is not part of this. No loader exists for it now, and adding one would need a fetch that this class does not use yet. The three relations that have loaders get the same option with identical semantics, so a caller never has to remember which loader supports it.

A test should pin down both modes against the same data. With reload false, a record with an attached Button whose ButtonId points elsewhere keeps its attached instance, and a null reference is filled. With reload true, that record gets the fetched Button for its new key, a record with key 0 and an attached object is cleared to null, and a key with no database row gives null. It should also check that the one-argument overload gives the same results as passing false, and repeat the same checks for Product and Group.

@@ -192,15 +192,27 @@
         /// <param name="list"></param>
         public static void ButtonInitAll(ArrayList list)
         {
-            // Maps a Button primary key to the Button instance that will be handed out. The map is
-            // filled first from references already attached, then from the batch query.
+            ButtonInitAll(list, false);
+        }
+
+        /// <summary>
+        /// Resolves ButtonId into Button for the whole list with one query. When reload is false,
+        /// only null references are filled and attached Buttons are kept. When reload is true,
+        /// every reference is replaced by the Button fetched for the current ButtonId, and set to
+        /// null when ButtonId is 0 or no row has that key.
+        /// </summary>
+        public static void ButtonInitAll(ArrayList list, bool reload)
+        {
+            // Maps a Button primary key to the Button instance that will be handed out. Unless
+            // reloading, the map is filled first from references already attached, then from the
+            // batch query.
             Hashtable ht = new Hashtable();
 
             List<long> ids = new List<long>();
             for (int i = 0; i < list.Count; i++)
             {
                 ButtonProduct obj = list[i] as ButtonProduct;
-                if (obj.Button != null)
+                if (!reload && obj.Button != null)
                 {
                     ht[obj.Button.PrimaryKey] = obj.Button;
                 }
@@ -215,30 +227,44 @@
                 Button obj = listForInit[j] as Button;
 
                 // A freshly fetched Button replaces any attached instance that has the same key in
-                // the map. Objects that already held a reference keep it, because the last loop
-                // only fills null references.
+                // the map. Without reload, objects that already held a reference keep it, because
+                // the last loop then only fills null references.
                 ht[obj.PrimaryKey] = obj;
             }
 
             for (int i = 0; i < list.Count; i++)
             {
                 ButtonProduct obj = list[i] as ButtonProduct;
-                // Only rows that have a key and no reference are filled. If the key was not found,
-                // the Hashtable indexer returns null and Button stays null. For example, ButtonIds
-                // 5, 5 and 0 give the first two rows the same Button 5 instance and leave the
-                // third untouched.
-                if (obj.ButtonId != 0 && obj.Button == null)
+                // Without reload, only rows that have a key and no reference are filled. If the key
+                // was not found, the Hashtable indexer returns null and Button stays null. For
+                // example, ButtonIds 5, 5 and 0 give the first two rows the same Button 5 instance
+                // and leave the third untouched. With reload, every row is assigned: the third row
+                // is set to null even if it held a Button.
+                if (reload)
+                {
+                    obj.Button = obj.ButtonId != 0 ? (Button)ht[obj.ButtonId] : null;
+                }
+                else if (obj.ButtonId != 0 && obj.Button == null)
                 {
                     obj.Button = (Button)ht[obj.ButtonId];
                 }
             }
         }
         /// <summary>
+        /// Same as ProductInitAll(list, false): fills only null references.
+        /// </summary>
+        public static void ProductInitAll(ArrayList list)
+        {
+            ProductInitAll(list, false);
+        }
+
+        /// <summary>
         /// Same three passes as ButtonInitAll, applied to ProductId and Product: seed the map from
-        /// attached products, add one batch fetch of all ids, then fill only the null references
-        /// whose ProductId is not 0.
-        /// </summary>
-        public static void ProductInitAll(ArrayList list)
+        /// attached products unless reload is true, add one batch fetch of all ids, then fill the
+        /// null references whose ProductId is not 0. With reload, every reference is set to the
+        /// fetched Product for its ProductId, or to null when ProductId is 0 or not found.
+        /// </summary>
+        public static void ProductInitAll(ArrayList list, bool reload)
         {
             Hashtable ht = new Hashtable();
 
@@ -246,7 +272,7 @@
             for (int i = 0; i < list.Count; i++)
             {
                 ButtonProduct obj = list[i] as ButtonProduct;
-                if (obj.Product != null)
+                if (!reload && obj.Product != null)
                 {
                     ht[obj.Product.PrimaryKey] = obj.Product;
                 }
@@ -264,17 +290,31 @@
             for (int i = 0; i < list.Count; i++)
             {
                 ButtonProduct obj = list[i] as ButtonProduct;
-                if (obj.ProductId != 0 && obj.Product == null)
+                if (reload)
+                {
+                    obj.Product = obj.ProductId != 0 ? (Product)ht[obj.ProductId] : null;
+                }
+                else if (obj.ProductId != 0 && obj.Product == null)
                 {
                     obj.Product = (Product)ht[obj.ProductId];
                 }
             }
         }
         /// <summary>
-        /// Same three passes for GroupId and Group. Rows with GroupId 0 or an existing Group keep
-        /// what they have, and ids missing from the database leave Group null.
+        /// Same as GroupInitAll(list, false): fills only null references.
         /// </summary>
         public static void GroupInitAll(ArrayList list)
+        {
+            GroupInitAll(list, false);
+        }
+
+        /// <summary>
+        /// Same three passes for GroupId and Group. Without reload, rows with GroupId 0 or an
+        /// existing Group keep what they have, and ids missing from the database leave Group null.
+        /// With reload, attached Groups are ignored and every row gets the fetched Group for its
+        /// GroupId, or null when GroupId is 0 or not found.
+        /// </summary>
+        public static void GroupInitAll(ArrayList list, bool reload)
         {
             Hashtable ht = new Hashtable();
 
@@ -282,7 +322,7 @@
             for (int i = 0; i < list.Count; i++)
             {
                 ButtonProduct obj = list[i] as ButtonProduct;
-                if (obj.Group != null)
+                if (!reload && obj.Group != null)
                 {
                     ht[obj.Group.PrimaryKey] = obj.Group;
                 }
@@ -300,7 +340,11 @@
             for (int i = 0; i < list.Count; i++)
             {
                 ButtonProduct obj = list[i] as ButtonProduct;
-                if (obj.GroupId != 0 && obj.Group == null)
+                if (reload)
+                {
+                    obj.Group = obj.GroupId != 0 ? (Group)ht[obj.GroupId] : null;
+                }
+                else if (obj.GroupId != 0 && obj.Group == null)
                 {
                     obj.Group = (Group)ht[obj.GroupId];
                 }
